When saving is blocked, the host opens the pause menu and finds both save buttons greyed out with no explanation, even though the game has a reason on hand. The state is also fixed at the moment the menu opens, so a block that clears a second later keeps the buttons disabled until the menu is closed and opened again.

The menu should tell the host why saving is unavailable, in readable text near the buttons, and both the buttons and the text should follow the current state while the menu stays open. Players who are not the host should see what they see today.

The host's part of the pause menu asks SaveSession.BlockedReason(true) for a string, compares it with null, and uses the result only to set interactable on the two buttons. The string itself is then dropped. A host who cannot save sees two grey buttons labelled "Save Game" and "Save & Quit to Menu" and has to guess what is wrong, although the answer was in a local variable a moment earlier.

The banner does not fill that gap. Run shows a "Cannot Save" banner when RequestSave returns an error, but Run is only reached by a click, and a button that is not interactable takes none. So the banner covers only a block that begins after the menu opens, and the commoner case of a block already in force stays silent.

There is a second half to the problem, which the present comment admits: the block is checked only when the menu opens. If I merely print the reason, I make that worse, because a line of text that was true on opening and is false two seconds later misleads more than a grey button does. The reason and the repeated check therefore belong together, and one helper should set both the buttons and the text so that they cannot disagree.

For the text I want a third row below the two buttons. Writing the reason into the save button's own label would need no new object, but that button is sized for a short caption and its name would vanish just when the player wonders what it is. Leaving the buttons clickable and letting the banner explain would also work, but it gives up the disabled look that tells the player not to bother. A separate row keeps both captions intact and can be hidden whenever there is nothing to say.

Ensure already places a copy at any row offset, so the row is simply offset 3. Under a layout group with the template at sibling index 3, it lands at index 6, after 4 and 5. Without a layout group and with a 40-unit-high template, the step is 52 units, so it sits 156 units below the template, after 52 and 104. The comments that spell out those examples need the third figure. Whether 156 units still fits on the panel in the positioned case has to be checked in the game; under a layout group the hidden row takes no space.

Since the row starts life as a copied button, it must stop looking like one. I turn off its transition, make it non-interactable, disable its images and colour the text with Refused, the colour the banner already uses for a refusal. The text has to wrap and shrink, because a reason is probably longer than a menu caption. Both text components get the same treatment, with half the normal size as the floor. One trap is that an auto-sizing TextMeshPro label reports its shrunken size as fontSize, so taking the maximum from it at every pause would shrink the row a little more each time. I set the bounds only while auto-sizing is still off.

Template picks the last button that is not ours, and it decides that by name. The new row carries a Button component too and sits after the others, so if its name were not skipped, the next pause could choose it as the template and derive everything from a row with no visible box. Adding the third name to that condition is small but essential.

For the repeated check I use a small component on the pause menu object. Unity calls Update only while an object is active, so the check should rest whenever the menu is hidden, which is probably how the game closes it. The timer reads Time.unscaledTime, because a pause may set the time scale to zero and a scaled timer would then never fire. Half a second is quick enough to feel live and avoids asking the save code every frame. BlockedReason looks like a plain query from its name; that it has no side effects when asked twice a second should still be confirmed.

Take a host who opens the menu while BlockedReason returns the text "A boss is alive". Today both buttons are disabled, nothing else appears, and that holds even if the block ends one second later. With the change, both are disabled and the row reads "A boss is alive"; once the block ends, the next check, at most about half a second later, gets null, enables both buttons and hides the row. If the first answer is null, the buttons are enabled at once and the row stays hidden, so an unblocked menu looks as it does now.

The reverse also works: a block that starts while the menu is open now greys the buttons and explains itself. There is still a gap of up to half a second in which a click can get through, so RequestSave remains the final authority and its banner stays.

Non-hosts need explicit care. Their branch returns early after disabling the save button, and a watcher left running from an earlier pause could enable it again. That branch therefore hides the row and switches the watcher off. Exceptions matter as well: one thrown in Update would otherwise recur at every check, so I catch it, log it through Log.PatchFailed and stop the watcher until the next pause starts it again.

A test should pin down that the row appears with the exact reason and both buttons disabled, that a change to null while the menu is open reverses all three, and that a non-host never sees the row or gets an enabled save button. Pausing several times with a long reason is worth checking too: there should be one row, at a steady text size, and the template should still be a game button.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Adds two buttons to the pause menu, "Save Game" and "Save and Quit to Menu". A copy of
     /// the menu's own button gives the right size, font and look. Only the host can save: other
-    /// players see a disabled save button and no quit button.
+    /// players see a disabled save button and no quit button. While saving is blocked, a text
+    /// row below the buttons tells the host why.
     /// </summary>
     public static class SavePauseButtons
     {
         private const string SaveName = "MuckAscendantSave";
         private const string QuitName = "MuckAscendantSaveQuit";
+        private const string ReasonName = "MuckAscendantSaveReason";
+        private const float RecheckSeconds = 0.5f;
         private static readonly Color Refused = new Color(1f, 0.45f, 0.35f);
 
         /// <summary>
@@ -36,7 +39,7 @@
             {
                 // Our own copies are skipped so the template is always a game button; otherwise a
                 // later pause could copy one of our clones.
-                if (b.name == SaveName || b.name == QuitName) continue;
+                if (b.name == SaveName || b.name == QuitName || b.name == ReasonName) continue;
                 template = b;
             }
             return template;
@@ -58,15 +61,16 @@
             button.onClick = new Button.ButtonClickedEvent();
             if (template.transform.parent.GetComponent<LayoutGroup>() != null)
             {
-                // With the template at sibling index 3, Save goes to 4 and Save & Quit to 5.
+                // With the template at sibling index 3, Save goes to 4, Save & Quit to 5 and the
+                // reason row to 6.
                 go.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + offset);
             }
             else
             {
                 RectTransform rect = (RectTransform)go.transform;
                 RectTransform source = (RectTransform)template.transform;
-                // With a 40-unit-high template, Save sits 52 units below it and Save & Quit 104
-                // units below.
+                // With a 40-unit-high template, Save sits 52 units below it, Save & Quit 104 units
+                // below and the reason row 156 units below.
                 rect.anchoredPosition = source.anchoredPosition - new Vector2(0f, (source.rect.height + 12f) * offset);
             }
             return button;
@@ -90,6 +94,10 @@
             }
             Button save = Ensure(input.pauseUi, template, SaveName, 1);
             Button saveQuit = Ensure(input.pauseUi, template, QuitName, 2);
+            Button reason = Ensure(input.pauseUi, template, ReasonName, 3);
+            StyleReason(reason);
+            BlockWatcher watcher = input.pauseUi.GetComponent<BlockWatcher>();
+            if (watcher == null) watcher = input.pauseUi.AddComponent<BlockWatcher>();
             // A reused button still has last pause's listener; without clearing, one click would
             // save twice.
             save.onClick.RemoveAllListeners();
@@ -101,17 +109,82 @@
                 Label(save, "Only Host Can Save");
                 save.interactable = false;
                 saveQuit.gameObject.SetActive(false);
+                reason.gameObject.SetActive(false);
+                // A watcher left from an earlier pause would enable the save button again.
+                watcher.enabled = false;
                 return;
             }
             Label(save, "Save Game");
             Label(saveQuit, "Save & Quit to Menu");
             saveQuit.gameObject.SetActive(true);
-            // The block is checked only when the menu opens. RequestSave can still refuse later,
-            // and that error is shown in the banner.
+            // The block is checked now and then regularly while the menu is open. RequestSave can
+            // still refuse between two checks, and that error is shown in the banner.
+            ShowBlock(save, saveQuit, reason);
+            save.onClick.AddListener(() => Run(false));
+            saveQuit.onClick.AddListener(() => Run(true));
+            watcher.Watch(save, saveQuit, reason);
+        }
+
+        /// <summary>Turns the copied button into a plain text row that wraps and shrinks to fit.</summary>
+        private static void StyleReason(Button reason)
+        {
+            reason.transition = Selectable.Transition.None;
+            reason.interactable = false;
+            foreach (Image image in reason.GetComponentsInChildren<Image>(true)) image.enabled = false;
+            foreach (TextMeshProUGUI tmp in reason.GetComponentsInChildren<TextMeshProUGUI>(true))
+            {
+                tmp.color = Refused;
+                tmp.enableWordWrapping = true;
+                // Once auto-sizing is on, fontSize is the shrunken size; taking the bounds from it
+                // again would make the row smaller with every pause.
+                if (tmp.enableAutoSizing) continue;
+                tmp.fontSizeMax = tmp.fontSize;
+                tmp.fontSizeMin = tmp.fontSize * 0.5f;
+                tmp.enableAutoSizing = true;
+            }
+            foreach (Text legacy in reason.GetComponentsInChildren<Text>(true))
+            {
+                legacy.color = Refused;
+                legacy.horizontalOverflow = HorizontalWrapMode.Wrap;
+                legacy.resizeTextMaxSize = legacy.fontSize;
+                legacy.resizeTextMinSize = legacy.fontSize / 2;
+                legacy.resizeTextForBestFit = true;
+            }
+        }
+
+        /// <summary>Sets both buttons and the reason row from the current save block.</summary>
+        private static void ShowBlock(Button save, Button saveQuit, Button reason)
+        {
             string blocked = SaveSession.BlockedReason(true);
             save.interactable = saveQuit.interactable = blocked == null;
-            save.onClick.AddListener(() => Run(false));
-            saveQuit.onClick.AddListener(() => Run(true));
+            if (blocked != null) Label(reason, blocked);
+            reason.gameObject.SetActive(blocked != null);
+        }
+
+        /// <summary>Sits on the pause menu and repeats the block check while the menu is open.</summary>
+        private sealed class BlockWatcher : MonoBehaviour
+        {
+            private Button save, saveQuit, reason;
+            private float nextCheck;
+
+            public void Watch(Button saveButton, Button quitButton, Button reasonRow)
+            {
+                save = saveButton;
+                saveQuit = quitButton;
+                reason = reasonRow;
+                nextCheck = Time.unscaledTime + RecheckSeconds;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                // Unscaled, because the pause may stop the scaled clock.
+                if (Time.unscaledTime < nextCheck) return;
+                nextCheck = Time.unscaledTime + RecheckSeconds;
+                // After an error the watcher rests until the next pause, so it is not logged again
+                // at every check.
+                try { ShowBlock(save, saveQuit, reason); } catch (System.Exception e) { enabled = false; Log.PatchFailed("OtherInput.Pause", e); }
+            }
         }
 
         private static void Run(bool quit)
